Saving an address through AFAddressDataObject always overwrites the whole record. CopyBack assigns every field, so a user who corrects one phone number also puts back old values over anything saved in the meantime. A record with no WorkproviderCode also comes back holding 0.

We need a way to save only what was changed since the address was read. If the record has since received a different value in one of those same fields, nothing should be written and the caller should learn which fields clash. Mixing different records must be refused. Existing CopyBack calls and the serialized form must stay as they are.

CopyBack sets the identifier through copyTo.OID.OBID and then assigns all 28 remaining fields one after another, whatever the target holds. That is right when the transfer object is the only source of truth. It is wrong when the object was read some time ago and the record has moved on, because CopyBack has no notion of which values the user touched and which are merely old.

Take a record with Forename "Ann", TelMobile "111" and a null WorkproviderCode. Two clients read it. The first changes TelMobile to "222" and saves. The second changes Forename to "Anne" and calls CopyBack. Under the present lines the record ends with Forename "Anne", TelMobile "111" and WorkproviderCode 0. The first client's number is gone, and a value that nobody entered has appeared.

Both faults share one cause: CopyBack knows the values but not what they were when the object was read. The constructor copies WorkproviderCode only when its IsNull flag is false, so the field stays 0 for a null source, and CopyBack then writes that 0. If I can compare against the values first read, a 0 that was 0 at reading time is unchanged and need not be written at all.

The obvious alternative is to record null flags or dirty flags inside the transfer object. I reject that because the class is marked Serializable and is meant to be filled by a serializer through its public setters. New state would alter what is serialized, and setters that mark fields dirty would fire while the serializer restores the object, so every restored field would look changed. Null flags alone would not cure the stale TelMobile either.

So the caller supplies the baseline: a second AFAddressDataObject holding the values as they were read. GetChangedFields compares this object with that one, field by field, and returns a set of flags. No instance field or property is introduced, so the serialized form has no reason to differ. The cost is that the caller has to keep or send the baseline along with the changed object.

I represent the set as a nested Flags enum, AddressFields, rather than an array of names. Twenty-eight fields fit comfortably in an int, intersections become a plain bitwise and, and the compiler checks the names. All is 0x0FFFFFFF, which is exactly the 28 low bits. OBID is deliberately outside the set, because it identifies the record and is not something a user changes.

CopyChanges takes a snapshot of the target with the existing copy constructor, so the target's nulls become the same defaults as in the other two objects and the comparison is like with like. A field is in conflict when three things hold: it changed here, it changed in the target since the baseline, and the two new values differ. The third condition matters because two people making the same correction do not disagree about anything.

With the earlier example, the second client's changed set is Forename alone. The target's changed set is TelMobile alone, so the intersection is empty and only Forename is written. The record ends with Forename "Anne", TelMobile "222" and WorkproviderCode never assigned. If the second client had set TelMobile to "333" as well, the call would return TelMobile and write nothing, leaving "Ann" and "222" in place.

I write nothing on a conflict instead of writing the harmless part. A half-saved address is hard to explain to a user, and the returned set is enough to ask a sensible question. The caller can then settle each field with the ordinary setters. Giving the changed object the record's current value accepts the other side, while giving the baseline that current value lets the caller's own value win on the next call.

A conflict is an expected outcome, so it is a return value. Mixing up records is a mistake in the calling code, so that throws an ArgumentException before anything but the identifiers is read or written. CopyChanges compares the identifiers of the changed object, the baseline and the target for this. I read the target's identifier through copyTo.OBID, which is probably the same value that CopyBack sets through copyTo.OID.OBID, though that should be confirmed against AFAddress.

To avoid a second list of 28 assignments, I move the existing ones into a private WriteFields that takes the set of fields to write. CopyBack still sets the identifier first and then passes AddressFields.All, so it makes the same assignments in the same order as before. That order is worth keeping, since the setters on AFAddress might depend on each other.

Some limits remain and belong in the comments. A null WorkproviderCode and a real 0 still look alike in the transfer object, so explicitly choosing 0 for a record that had none counts as no change; the same goes for false in IsLocal and Guid.Empty in Company_OBID. The baseline must also be a separate object. If the caller passes the changed object itself as its own baseline, the changed set is empty and nothing is saved.

String comparison is exact, so null and an empty string count as different. There is one practical consequence for Notes: XML reading normally turns carriage return plus line feed into a single line feed. If both transfer objects make the same trip, untouched Notes still compare equal. Changed Notes, however, could be reported as a conflict when the target holds the longer line endings. I accept that, because it errs towards asking and not towards overwriting.

Tests should pin down the two-client example, the conflict that leaves the target untouched, and identical corrections on both sides passing without a conflict. They should also check that a null WorkproviderCode survives when another field changes, and that a foreign OBID in either argument throws. One test should change each of the 28 fields in turn and expect exactly its own flag back and its value in the target, since a forgotten comparison or assignment would otherwise go unnoticed. A plain CopyBack test should confirm that it still writes everything, defaults included.

@@ -3,8 +3,11 @@
  * between layers. The copy constructor reads from an AFAddress, taking a value only when that
  * record's IsNull flag says it is set. CopyBack writes every field into a target AFAddress without
  * any check. A value that was null in the source therefore goes back as the field's type default:
- * null for strings, Guid.Empty, zero, false, or the enum's zero value. The parameterless
- * constructor lets a serializer build an empty object and fill it through the public setters.
+ * null for strings, Guid.Empty, zero, false, or the enum's zero value. CopyChanges is the
+ * selective counterpart: it compares this object with a second one holding the values as they
+ * were first read, and writes only the fields that differ. It writes nothing when the target has
+ * meanwhile received another value in one of those fields. The parameterless constructor lets a
+ * serializer build an empty object and fill it through the public setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +27,8 @@
 		private string m_Code;
 		/// <summary>
 		/// Value type with no null state. When the source flags Company_OBID as null, this stays
-		/// Guid.Empty and CopyBack writes Guid.Empty.
+		/// Guid.Empty and CopyBack writes Guid.Empty. CopyChanges writes it only when it was changed
+		/// after reading.
 		/// </summary>
 		private Guid m_Company_OBID;
 		private ContactTypeEnum m_ContactType;
@@ -34,7 +38,8 @@
 		private string m_IDNumber;
 		/// <summary>
 		/// When the source's IsLocal is null, this stays false, so an unset flag cannot be told
-		/// apart from a real false.
+		/// apart from a real false. CopyChanges treats a false that was null when read as
+		/// unchanged and does not write it.
 		/// </summary>
 		private bool m_IsLocal;
 		private string m_LegalCertificate;
@@ -58,9 +63,49 @@
 		private string m_VatIDNumber;
 		/// <summary>
 		/// Stays 0 when the source value is null. For example, a source with no WorkproviderCode
-		/// writes back 0, the same as one that really held 0.
+		/// writes back 0 through CopyBack, the same as one that really held 0. CopyChanges leaves
+		/// the target alone as long as the value is still the 0 that was read.
 		/// </summary>
 		private int m_WorkproviderCode;
+
+		/// <summary>
+		/// Names the fields of an address record, so that a set of them can be passed around as one
+		/// value. OBID is not among them, because it identifies the record and is never a change.
+		/// </summary>
+		[Flags]
+		public enum AddressFields {
+			None = 0,
+			Code = 0x00000001,
+			Company_OBID = 0x00000002,
+			ContactType = 0x00000004,
+			EMailAddress = 0x00000008,
+			EMailAddress2 = 0x00000010,
+			Forename = 0x00000020,
+			IDNumber = 0x00000040,
+			IsLocal = 0x00000080,
+			LegalCertificate = 0x00000100,
+			Line01 = 0x00000200,
+			Line02 = 0x00000400,
+			Line03 = 0x00000800,
+			Line04 = 0x00001000,
+			Line05 = 0x00002000,
+			Name = 0x00004000,
+			Notes = 0x00008000,
+			Organisation = 0x00010000,
+			PostCode = 0x00020000,
+			ReferenceCode = 0x00040000,
+			Surname = 0x00080000,
+			TelBusiness = 0x00100000,
+			TelFax = 0x00200000,
+			TelHome = 0x00400000,
+			TelMobile = 0x00800000,
+			TelOther = 0x01000000,
+			Title = 0x02000000,
+			VatIDNumber = 0x04000000,
+			WorkproviderCode = 0x08000000,
+			// Covers every flag above and has to grow with them.
+			All = 0x0FFFFFFF
+		}
 		
 		/// <summary>
 		/// Returns the Name property, which is null when the source Name was null or was never set.
@@ -123,7 +168,9 @@
 			if (!copyFrom.IsNull.Title) m_Title = copyFrom.Title;
 			if (!copyFrom.IsNull.VatIDNumber) m_VatIDNumber = copyFrom.VatIDNumber;
 			// This is the last conditional copy. Any field added to the class needs a matching
-			// line here and in CopyBack, or it will not travel in either direction.
+			// line here and in WriteFields, or it will not travel in either direction. It also
+			// needs a flag in AddressFields and a comparison in GetChangedFields, or CopyChanges
+			// will never notice that it changed.
 			if (!copyFrom.IsNull.WorkproviderCode) m_WorkproviderCode = copyFrom.WorkproviderCode;
 			
 		}
@@ -134,6 +181,47 @@
 		///
 		/// </summary>
 		public AFAddressDataObject() {}
+
+		/// <summary>
+		/// Find the fields whose values differ from another transfer object
+		///
+		/// Strings are compared exactly, so null and an empty string count as different. OBID is
+		/// not compared.
+		/// </summary>
+		/// <param name="original">Transfer object to compare with</param>
+		/// <returns>The fields that differ, or None</returns>
+		public AddressFields GetChangedFields(AFAddressDataObject original) {
+			AddressFields changed = AddressFields.None;
+			if (m_Code != original.m_Code) changed |= AddressFields.Code;
+			if (m_Company_OBID != original.m_Company_OBID) changed |= AddressFields.Company_OBID;
+			if (m_ContactType != original.m_ContactType) changed |= AddressFields.ContactType;
+			if (m_EMailAddress != original.m_EMailAddress) changed |= AddressFields.EMailAddress;
+			if (m_EMailAddress2 != original.m_EMailAddress2) changed |= AddressFields.EMailAddress2;
+			if (m_Forename != original.m_Forename) changed |= AddressFields.Forename;
+			if (m_IDNumber != original.m_IDNumber) changed |= AddressFields.IDNumber;
+			if (m_IsLocal != original.m_IsLocal) changed |= AddressFields.IsLocal;
+			if (m_LegalCertificate != original.m_LegalCertificate) changed |= AddressFields.LegalCertificate;
+			if (m_Line01 != original.m_Line01) changed |= AddressFields.Line01;
+			if (m_Line02 != original.m_Line02) changed |= AddressFields.Line02;
+			if (m_Line03 != original.m_Line03) changed |= AddressFields.Line03;
+			if (m_Line04 != original.m_Line04) changed |= AddressFields.Line04;
+			if (m_Line05 != original.m_Line05) changed |= AddressFields.Line05;
+			if (m_Name != original.m_Name) changed |= AddressFields.Name;
+			if (m_Notes != original.m_Notes) changed |= AddressFields.Notes;
+			if (m_Organisation != original.m_Organisation) changed |= AddressFields.Organisation;
+			if (m_PostCode != original.m_PostCode) changed |= AddressFields.PostCode;
+			if (m_ReferenceCode != original.m_ReferenceCode) changed |= AddressFields.ReferenceCode;
+			if (m_Surname != original.m_Surname) changed |= AddressFields.Surname;
+			if (m_TelBusiness != original.m_TelBusiness) changed |= AddressFields.TelBusiness;
+			if (m_TelFax != original.m_TelFax) changed |= AddressFields.TelFax;
+			if (m_TelHome != original.m_TelHome) changed |= AddressFields.TelHome;
+			if (m_TelMobile != original.m_TelMobile) changed |= AddressFields.TelMobile;
+			if (m_TelOther != original.m_TelOther) changed |= AddressFields.TelOther;
+			if (m_Title != original.m_Title) changed |= AddressFields.Title;
+			if (m_VatIDNumber != original.m_VatIDNumber) changed |= AddressFields.VatIDNumber;
+			if (m_WorkproviderCode != original.m_WorkproviderCode) changed |= AddressFields.WorkproviderCode;
+			return changed;
+		}
 
 		/// <summary>
 		/// Copy back to Entity
@@ -144,43 +232,79 @@
 			// Sets the identifier through the target's OID member, so copyTo and copyTo.OID must
 			// both reference objects or this line throws before any other field is written.
 			copyTo.OID.OBID = m_OBID;
-			// From here every field is assigned unconditionally, overwriting whatever the target
-			// held. For example, a target with Code "A1" and a transfer object built from a record
-			// whose Code was null ends with Code null.
-			copyTo.Code = m_Code;
-			// When unset, this writes Guid.Empty rather than leaving the target's company
-			// reference alone.
-			copyTo.Company_OBID = m_Company_OBID;
-			copyTo.ContactType = m_ContactType;
-			copyTo.EMailAddress = m_EMailAddress;
-			copyTo.EMailAddress2 = m_EMailAddress2;
-			copyTo.Forename = m_Forename;
-			copyTo.IDNumber = m_IDNumber;
-			// Writes false when the transfer object was built from a record whose IsLocal was
-			// null.
-			copyTo.IsLocal = m_IsLocal;
-			copyTo.LegalCertificate = m_LegalCertificate;
-			copyTo.Line01 = m_Line01;
-			copyTo.Line02 = m_Line02;
-			copyTo.Line03 = m_Line03;
-			copyTo.Line04 = m_Line04;
-			copyTo.Line05 = m_Line05;
-			copyTo.Name = m_Name;
-			copyTo.Notes = m_Notes;
-			copyTo.Organisation = m_Organisation;
-			copyTo.PostCode = m_PostCode;
-			copyTo.ReferenceCode = m_ReferenceCode;
-			copyTo.Surname = m_Surname;
-			copyTo.TelBusiness = m_TelBusiness;
-			copyTo.TelFax = m_TelFax;
-			copyTo.TelHome = m_TelHome;
-			copyTo.TelMobile = m_TelMobile;
-			copyTo.TelOther = m_TelOther;
-			copyTo.Title = m_Title;
-			copyTo.VatIDNumber = m_VatIDNumber;
-			// Writes 0 when the value was never set. The order of these assignments matters only
-			// if AFAddress setters depend on each other.
-			copyTo.WorkproviderCode = m_WorkproviderCode;
+			// Every field is written, overwriting whatever the target held. For example, a target
+			// with Code "A1" and a transfer object built from a record whose Code was null ends
+			// with Code null.
+			WriteFields(copyTo, AddressFields.All);
+		}
+
+		/// <summary>
+		/// Copy only the changed fields back to Entity
+		///
+		/// A field is in conflict when it was changed here and the target has meanwhile received a
+		/// different new value in it. With any conflict nothing is written at all.
+		/// </summary>
+		/// <param name="copyTo">Original Entity</param>
+		/// <param name="original">Separate transfer object holding the values as they were read.
+		/// Passing this object itself means that nothing has changed.</param>
+		/// <returns>The fields in conflict, or None when the changes were written</returns>
+		public AddressFields CopyChanges(AFAddress copyTo, AFAddressDataObject original) {
+			if (original.m_OBID != m_OBID || copyTo.OBID != m_OBID) {
+				throw new ArgumentException("The target and the original must have the same OBID as this address.");
+			}
+
+			// The snapshot turns nulls in the target into the same defaults the other two objects
+			// hold, so all three can be compared directly.
+			AFAddressDataObject current = new AFAddressDataObject(copyTo);
+			AddressFields changed = GetChangedFields(original);
+			// The last term drops fields that both sides changed to the same value.
+			AddressFields conflicts = changed
+				& current.GetChangedFields(original)
+				& current.GetChangedFields(this);
+			if (conflicts != AddressFields.None) return conflicts;
+
+			WriteFields(copyTo, changed);
+			return AddressFields.None;
+		}
+
+		/// <summary>
+		/// Writes the selected fields into the target and leaves all others alone. The identifier
+		/// is not written here.
+		/// </summary>
+		/// <param name="copyTo">Original Entity</param>
+		/// <param name="fields">Fields to write</param>
+		private void WriteFields(AFAddress copyTo, AddressFields fields) {
+			// A selected field is written even when it is unset: null for strings, Guid.Empty for
+			// Company_OBID, false for IsLocal and 0 for WorkproviderCode. The order of these
+			// assignments matters only if AFAddress setters depend on each other.
+			if ((fields & AddressFields.Code) != 0) copyTo.Code = m_Code;
+			if ((fields & AddressFields.Company_OBID) != 0) copyTo.Company_OBID = m_Company_OBID;
+			if ((fields & AddressFields.ContactType) != 0) copyTo.ContactType = m_ContactType;
+			if ((fields & AddressFields.EMailAddress) != 0) copyTo.EMailAddress = m_EMailAddress;
+			if ((fields & AddressFields.EMailAddress2) != 0) copyTo.EMailAddress2 = m_EMailAddress2;
+			if ((fields & AddressFields.Forename) != 0) copyTo.Forename = m_Forename;
+			if ((fields & AddressFields.IDNumber) != 0) copyTo.IDNumber = m_IDNumber;
+			if ((fields & AddressFields.IsLocal) != 0) copyTo.IsLocal = m_IsLocal;
+			if ((fields & AddressFields.LegalCertificate) != 0) copyTo.LegalCertificate = m_LegalCertificate;
+			if ((fields & AddressFields.Line01) != 0) copyTo.Line01 = m_Line01;
+			if ((fields & AddressFields.Line02) != 0) copyTo.Line02 = m_Line02;
+			if ((fields & AddressFields.Line03) != 0) copyTo.Line03 = m_Line03;
+			if ((fields & AddressFields.Line04) != 0) copyTo.Line04 = m_Line04;
+			if ((fields & AddressFields.Line05) != 0) copyTo.Line05 = m_Line05;
+			if ((fields & AddressFields.Name) != 0) copyTo.Name = m_Name;
+			if ((fields & AddressFields.Notes) != 0) copyTo.Notes = m_Notes;
+			if ((fields & AddressFields.Organisation) != 0) copyTo.Organisation = m_Organisation;
+			if ((fields & AddressFields.PostCode) != 0) copyTo.PostCode = m_PostCode;
+			if ((fields & AddressFields.ReferenceCode) != 0) copyTo.ReferenceCode = m_ReferenceCode;
+			if ((fields & AddressFields.Surname) != 0) copyTo.Surname = m_Surname;
+			if ((fields & AddressFields.TelBusiness) != 0) copyTo.TelBusiness = m_TelBusiness;
+			if ((fields & AddressFields.TelFax) != 0) copyTo.TelFax = m_TelFax;
+			if ((fields & AddressFields.TelHome) != 0) copyTo.TelHome = m_TelHome;
+			if ((fields & AddressFields.TelMobile) != 0) copyTo.TelMobile = m_TelMobile;
+			if ((fields & AddressFields.TelOther) != 0) copyTo.TelOther = m_TelOther;
+			if ((fields & AddressFields.Title) != 0) copyTo.Title = m_Title;
+			if ((fields & AddressFields.VatIDNumber) != 0) copyTo.VatIDNumber = m_VatIDNumber;
+			if ((fields & AddressFields.WorkproviderCode) != 0) copyTo.WorkproviderCode = m_WorkproviderCode;
 			
 		}
 
@@ -210,7 +334,7 @@
 		public ContactTypeEnum ContactType {
 
 			// No range check: any integer cast to ContactTypeEnum is stored and later written
-			// back.
+			// back, by CopyChanges only when it differs from the value first read.
 			get { return m_ContactType; }
 			set { m_ContactType = value; }
 		}
